Several scheduler tests change shared singletons and only put them back on the happy path. If a run or an assertion throws, they leave state behind: ProbeScheduler still marked running with a timer armed, its private retry count and previous run time overwritten, test jobs in the schedule, TaskScheduler's key counter parked at the wrap point, or an hour-long timer uncancelled. The next test then starts from a state it did not set up, and one real failure turns into confusing follow-on failures. Each test should restore what it touched whether it passes or fails, and keep all of its current checks.

These tests work against process-wide singletons: ProbeScheduler.Instance, the other workers' Instance properties, IntraServiceChannel.Instance and TaskScheduler.Instance with its static timer map. xUnit builds a fresh class instance per test, but these singletons are not rebuilt. Whatever one test leaves in them is the starting state of the next test in this class, and probably of tests in other classes in the same run.

The retry test is the clearest case. It inserts a job for the minute 30 minutes back, writes 1 into `_onStageFailedRetry` and that time into `_previousRunTime`, then calls RunScheduler and StopWorker. RunScheduler sets `Running` to true through reflection and invokes the private callback. If that invoke throws, StopWorker is never reached. The scheduler stays marked running, the retry count stays at 1, the previous run time stays at the faked value and the RuleId 5 job stays in the schedule. A later scheduler test would then retry a slot it never set up. Even when the run succeeds, the schedule keeps the inserted job and `_previousRunTime` keeps the fake value.

The refused-run test has the same shape. It calls StopWorker only after `Assert.Equal(1, …)`. If the count is wrong, which is exactly when we most need clean follow-up tests, the timer the callback armed stays pending and the worker stays running. That timer is owned by ProbeScheduler.Instance, so the next test that counts scheduler timers sees it. The theory over the four workers likewise stops the worker after its second start only on its second-to-last line, so a failed first `pending()` check leaves that worker started for the next inline case.

The key wrap test sets TaskScheduler's private `_Mapkey` to int.MaxValue and never puts it back. After the test the counter stays wherever the wrap left it, so every later Schedule call in the process runs just after a wrap rather than from the counter it had. It also cancels with `Cancel(tokens[0]) && Cancel(tokens[1])`. Because of the short-circuit, a false first cancel means the second hour-long timer is never cancelled and stays in the static map.

The fix I want is the same in each place. Snapshot what the test is about to change, run the body inside try, and undo the change in finally. Every assertion keeps its current position in the sequence. The alternative the code suggests is to have RunScheduler or the constructor reset everything before each test. The constructor already calls TestEnvironment.Init. But a reset-before approach needs to know every piece of state any test might leave, including the private retry fields, and it would hide leaks instead of preventing them. Restoring at the point of change keeps the knowledge of what was touched next to the code that touches it.

For the retry test I read the current values of `_onStageFailedRetry` and `_previousRunTime` before calling Set. Set already wraps `Field(...).SetValue`, so I add a matching private Get helper next to it that returns `Field(field).GetValue(ProbeScheduler.Instance)`. The snapshots are plain objects, so I can pass them straight back through Set without knowing the field types. The assertion that the retry counter is back at 0 stays inside try, so it still reads the value the run produced before finally restores the original. The finally block stops the worker, restores both fields and clears the job schedule.

Stopping twice is safe, because the finally repeats the StopWorker that the try already calls on success. The theory test already calls StopWorker on a worker that may be stopped at its very first line, and RunScheduler calls StartWorker and StopWorker back to back, so a stop on a stopped worker is an existing, exercised path. For the same reason the retry test keeps its StopWorker inside try, right after RunScheduler. That way the result read and the counter check still happen after the stop, as they do now.

Clearing the schedule at the end rather than restoring it is a deliberate choice. The channel offers ClearJobSchedule and InsertJobSchedule but no way to read the schedule, so I cannot snapshot it. Both schedule-using tests already clear it at their start, so leaving it empty is the state those tests assume anyway.

The refused-run test gets the same treatment. RunScheduler and the timer count move into try, and finally stops the worker and clears the two jobs it inserted. The count still runs before the stop, so the assertion keeps seeing the single new timer the callback armed. The theory test wraps its start, stop, start, count, stop, count sequence in try and calls StopWorker on the worker in finally. The two `pending()` checks are unchanged.

For the key test I keep the FieldInfo for `_Mapkey` in a local, read its value before setting int.MaxValue, and restore it in finally. I also cancel both tokens before checking anything, storing each result, and then assert `NotEqual` on the tokens followed by `first && second`. That keeps both original checks and their order, while making sure neither hour-long timer is left armed by a short-circuit. Take the case where the first cancel returns false. Today the second timer stays in the map. After the change both cancels have already run before the assertion fails.

Take the case where the wrap produces equal keys. Today `Cancel(tokens[0])` succeeds, the second cancel of the same key probably returns false, and the combined assertion fails. After the change `NotEqual` fails first with a clearer message, and the one real timer has already been cancelled.

Restoring `_Mapkey` needs some care. Suppose the counter was 12 before the test. Today it ends somewhere just past the wrap. Afterwards it is 12 again. The keys the wrap handed out are cancelled by then and so are out of the map, and any keys already in the map were there before the test too. Since the key search apparently skips taken keys, which is what the comment about a search that never ends implies, restoring should not produce a collision. That still has to be checked against TaskScheduler.

One edge remains. If `Join(5000)` times out, the scheduling thread may still be running when finally resets the counter, and it could then pick keys from the restored value. I accept that. The test has already failed on the Join assertion, and a thread still searching for a key is a bug the test is meant to expose, not one it can clean up after.

The Cancelling test and the probe run test need nothing here. The probe run test already restores SFTimeOut in finally and drains results up front. The cancelling test's timer only touches the static counter that test reads. I also extend the header comment to say that every test restoring what it changes in a finally block is part of the contract, because the helpers that read and write private fields by name now serve restoring as well as setting. What the tests should now pin down is unchanged, and every assertion stays. The difference is that a failure in any one of them no longer cascades into the rest.

@@ -5,7 +5,9 @@
  * previous slot and that a run leaves a single pending timer. The worker tests count the entries
  * in TaskScheduler's static timer map whose callback targets the worker, and the last two check
  * timer cancellation and key wrap-around. The helpers read and write private scheduler fields by
- * name, so renaming those fields breaks these tests.
+ * name, so renaming those fields breaks these tests. Every test that changes a shared singleton
+ * puts it back in a finally block, so a failing run or check does not leave a worker running, a
+ * timer armed, a job scheduled or a private field changed for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +99,34 @@
             var previous = DateTime.Now.AddMinutes(-30);
             IntraServiceChannel.Instance.ClearJobSchedule();
             IntraServiceChannel.Instance.InsertJobSchedule(previous.Hour, previous.Minute, new JobItem { AppId = "Controller.Paint", AppBrowserName = "Paint", AppPublishedName = "Paint", RuleId = 5, ProbeType = ProbeType.Applications });
+            // The retry count and previous run time found on the singleton are kept, so the
+            // finally block can put them back whether or not the run and its checks pass.
+            var retries = Get("_onStageFailedRetry");
+            var previousRunTime = Get("_previousRunTime");
             // A retry count of 1 and a previous run time 30 minutes back are written into private
             // fields for the callback to pick up.
             Set("_onStageFailedRetry", 1);
             Set("_previousRunTime", previous);
 
-            RunScheduler();
-            ProbeScheduler.Instance.StopWorker();
-
-            Assert.Equal(5, IntraServiceChannel.Instance.RetrieveResults()?.RuleId);
-            // The retry counter is back at 0 after the run, so the previous slot is tried only
-            // once.
-            Assert.Equal(0, Field("_onStageFailedRetry").GetValue(ProbeScheduler.Instance));
+            try
+            {
+                RunScheduler();
+                ProbeScheduler.Instance.StopWorker();
+
+                Assert.Equal(5, IntraServiceChannel.Instance.RetrieveResults()?.RuleId);
+                // The retry counter is back at 0 after the run, so the previous slot is tried only
+                // once.
+                Assert.Equal(0, Field("_onStageFailedRetry").GetValue(ProbeScheduler.Instance));
+            }
+            finally
+            {
+                // Stopping an already stopped worker is harmless, so the worker is stopped again
+                // here for the case where the run threw before the stop above.
+                ProbeScheduler.Instance.StopWorker();
+                Set("_onStageFailedRetry", retries);
+                Set("_previousRunTime", previousRunTime);
+                IntraServiceChannel.Instance.ClearJobSchedule();
+            }
         }
 
         [Fact]
@@ -124,12 +142,21 @@
             // counted.
             var before = Timers().Keys.ToList();
 
-            RunScheduler();
-
-            // Callback.Target picks out the timers owned by the scheduler singleton among all the
-            // TaskScheduler timers.
-            Assert.Equal(1, Timers().Count(t => t.Value.Callback.Target == ProbeScheduler.Instance && !before.Contains(t.Key)));
-            ProbeScheduler.Instance.StopWorker();
+            try
+            {
+                RunScheduler();
+
+                // Callback.Target picks out the timers owned by the scheduler singleton among all
+                // the TaskScheduler timers.
+                Assert.Equal(1, Timers().Count(t => t.Value.Callback.Target == ProbeScheduler.Instance && !before.Contains(t.Key)));
+            }
+            finally
+            {
+                // The worker is stopped and this test's jobs are cleared even when the run or the
+                // count fails, so later tests start with no pending scheduler timer.
+                ProbeScheduler.Instance.StopWorker();
+                IntraServiceChannel.Instance.ClearJobSchedule();
+            }
         }
 
         /// <summary>
@@ -152,13 +179,21 @@
             Func<int> pending = () => Timers().Count(t => t.Value.Callback.Target == worker && !before.Contains(t.Key));
 
             // Start, stop and start again must leave exactly one new pending timer, and the final
-            // stop must remove it.
-            call("StartWorker");
-            call("StopWorker");
-            call("StartWorker");
-            Assert.Equal(1, pending());
-            call("StopWorker");
-            Assert.Equal(0, pending());
+            // stop must remove it. The worker is stopped again in the finally block, so a failed
+            // count does not leave it running for the next case.
+            try
+            {
+                call("StartWorker");
+                call("StopWorker");
+                call("StartWorker");
+                Assert.Equal(1, pending());
+                call("StopWorker");
+                Assert.Equal(0, pending());
+            }
+            finally
+            {
+                call("StopWorker");
+            }
         }
 
         [Fact]
@@ -181,7 +216,11 @@
         public void Keys_start_again_from_zero_after_the_last_one()
         {
             // Setting the private key counter to int.MaxValue forces the next keys to wrap around.
-            typeof(TaskScheduler).GetField("_Mapkey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TaskScheduler.Instance, int.MaxValue);
+            // The counter found before is kept and put back at the end, so tests that schedule
+            // later do not start right after the wrap.
+            var mapKey = typeof(TaskScheduler).GetField("_Mapkey", BindingFlags.NonPublic | BindingFlags.Instance);
+            var startKey = mapKey.GetValue(TaskScheduler.Instance);
+            mapKey.SetValue(TaskScheduler.Instance, int.MaxValue);
 
             var tokens = new int[2];
             // Scheduling runs on a background thread joined with a 5 second limit, so a key search
@@ -189,11 +228,26 @@
             var scheduling = new Thread(() => tokens = new[] { TaskScheduler.Instance.Schedule(CountFired, null, TimeSpan.FromHours(1)), TaskScheduler.Instance.Schedule(CountFired, null, TimeSpan.FromHours(1)) }) { IsBackground = true };
             scheduling.Start();
 
-            Assert.True(scheduling.Join(5000));
-            // After the wrap the two keys must differ and both must still be cancellable, and
-            // cancelling also removes the hour-long timers.
-            Assert.NotEqual(tokens[0], tokens[1]);
-            Assert.True(TaskScheduler.Instance.Cancel(tokens[0]) && TaskScheduler.Instance.Cancel(tokens[1]));
+            try
+            {
+                Assert.True(scheduling.Join(5000));
+                // Both timers are cancelled before anything about them is checked, so a failed
+                // check or a failed first cancel leaves neither hour-long timer armed.
+                var first = TaskScheduler.Instance.Cancel(tokens[0]);
+                var second = TaskScheduler.Instance.Cancel(tokens[1]);
+                // After the wrap the two keys must differ and both must still be cancellable.
+                Assert.NotEqual(tokens[0], tokens[1]);
+                Assert.True(first && second);
+            }
+            finally
+            {
+                mapKey.SetValue(TaskScheduler.Instance, startKey);
+            }
+        }
+
+        private static object Get(string field)
+        {
+            return Field(field).GetValue(ProbeScheduler.Instance);
         }
 
         private static void Set(string field, object value)
